When the control is narrower than the barcode of its Text, the bitmap goes into the picture box at its own size and the right-hand part is cut off, so the code cannot be read. Forms with little room need an option, settable in the designer, that scales an oversized barcode down until all of it shows. It should be off by default, and barcodes that already fit should never be enlarged.

The Text setter takes whatever CBar.makeImage returns and assigns it to picCBAR.Image, and nothing happens after that. The size of the bitmap is never compared with the size of the box. A PictureBox left in its default Normal mode draws the image from the top left corner at its own size and clips the rest; I assume picCBAR is in that mode, since nothing around the assignment chooses another. A clipped barcode is worse than a small one, because it has lost its closing bars.

The remedy is a boolean property, ShrinkToFit, backed by a field that starts as false. I prefer it to exposing the picture box's own SizeMode. Zoom and StretchImage also enlarge small images, so a short value would be blown up in a wide control, and AutoSize would let the box change its own size. What is wanted is narrower: scale only when the image is larger than the box in width or height, and otherwise draw it in Normal mode. For the scaled case I take Zoom over StretchImage because it keeps the proportions of whatever the bitmap contains.

The decision depends on three things: the option, the image and the size of the box. UpdateSizeMode therefore has to run when any of them changes. The property setter and the Text setter both call it, so the designer may assign the two in either order. For the size I override OnLayout and call the helper after the base method, when the child has been given its new bounds. The picture box probably follows the control through anchoring, which makes that the right moment. Setting the same mode again does nothing in PictureBox, so repeated layouts cost little.

Suppose a value gives a bitmap of 300 by 50 pixels and the box is 200 by 50. Today the first 200 columns appear and the last 100 are lost. With the option on, 300 is greater than 200, Zoom applies, and the whole code is drawn at about 200 by 33, centred vertically. If the box grows to 450 by 50, neither dimension is exceeded, so the mode returns to Normal and the image is drawn at 300 by 50. With the option off, the helper always picks Normal.

The image can be null before any Text has produced one, so the helper checks for that. Scaling has a limit: it blends neighbouring pixels, and a strongly reduced code may still defeat a scanner, which is another reason to leave the option off by default. A test should pin down the default, the switch to Zoom for an oversized image, the return to Normal after widening, an image exactly as large as the box staying in Normal, and setting the option before and after Text.

@@ -30,6 +30,7 @@
         private PictureBox picCBAR;
 
         private string _mValue = DEFAULTVALUE;
+        private bool _mShrinkToFit = false;
 
         #endregion
 
@@ -108,9 +109,42 @@
                     // least one digit to form a pair.
                     _mValue = value == string.Empty ? DEFAULTVALUE : value;
                     picCBAR.Image = (Image)CBar.makeImage(_mValue);
+                    UpdateSizeMode();
                 }
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Scales the barcode down when it is larger than the control")]
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return _mShrinkToFit;
+            }
+            set
+            {
+                _mShrinkToFit = value;
+                UpdateSizeMode();
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call gives the picture box its new size first.
+            base.OnLayout(e);
+            UpdateSizeMode();
+        }
+
+        private void UpdateSizeMode()
+        {
+            // Zoom would also enlarge a small barcode, so it is used only for an oversized one.
+            Image image = picCBAR.Image;
+            bool shrink = _mShrinkToFit && image != null
+                && (image.Width > picCBAR.ClientSize.Width || image.Height > picCBAR.ClientSize.Height);
+            picCBAR.SizeMode = shrink ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+        }
+
     }
 }
